In the dialog for a simultaneity entry, the user can type an AbflusskennzahlId that another entry already uses, and the field raises no objection. The view model holds the existing entries but never checks the name against them, so a clash is noticed only after the dialog, if at all. The name field should report a taken name through the dialog's normal validation, with a German message that quotes the name. An entry being edited must be able to keep its own name or return to it. Missing names and coefficient checks should behave as before.

The indexer is where this dialog reports field errors. It already returns a German sentence for a coefficient that is out of range, and every other column goes straight to base[columnName]. For AbflusskennzahlId that means only the base validation has a say. The base class cannot know the other entries of this particular dialog, so a name clash passes without a message. The class does have what it needs, because GleichzeitigkeitenCollection holds the existing entries, yet the indexer does not consult it.

The callers make the gap noticeable. The panel view model compares the returned name with its GleichzeitigkeitenRepository and formats a message that the name exists, but this can only happen once the user has finished the dialog. There is also a path that writes the name back into the selected entry. I infer that this path probably has no such comparison, so a rename could produce two entries with one name. Reporting the clash in the dialog helps in both situations, and the caller's own check can stay as it is.

I put the check in the indexer, next to the existing range message, because that is the channel the dialog already uses for its errors. Throwing from the AbflusskennzahlId setter would be a poor alternative: it would disturb the constructor, which assigns through the same property, and it would refuse intermediate text while the user is still typing. A custom validation attribute would have to reach the collection of the instance, which is more machinery than a short private method that calls Any on the collection.

The main trap is editing. The entry under edit is normally among the entries passed in, so a plain lookup would report its own name as taken the moment the dialog opens. I therefore remember the name the entry came with in _urspruenglicheAbflusskennzahlId and accept that name without a lookup. The field is set before AbflusskennzahlId is assigned in the constructor, so any validation triggered by that assignment already sees the right value. When null is passed, or a fresh GleichzeitigkeitViewModel without a name, the field stays null and every existing name counts as taken.

Take a collection with the entries "Wohnhaus" and "Schule", and open the dialog for "Schule". If the user types "Wohnhaus", the indexer today just returns whatever base[columnName] gives, which is probably no error. With the change it returns: Der Name "Wohnhaus" ist bereits vergeben. Bitte geben Sie einen anderen Namen ein. If the user goes back to "Schule", the name matches the remembered one and the base validation decides, as it does today.

An empty or blank name is not a clash, so the new method returns false for it and the request falls through to the base validation. This keeps the message for a missing name in one place, even if some entry in the collection has no name itself. The comparison is exact and case-sensitive, because the panel view model also compares with ==. "wohnhaus" next to "Wohnhaus" therefore stays allowed, and the dialog does not become stricter about spelling than its caller.

One point still has to be checked. The dialog receives OriginalGleichzeitigkeitenViewModelsRepository, while the caller's later comparison runs against GleichzeitigkeitenRepository. If the two can hold different names, for instance after an entry was removed, the dialog could report a name that the caller would accept. They probably match, and the parameter is the dialog's own source for the existing entries, so I rely on it. Whether an error also blocks confirming the dialog depends on the base class and the view, and the range message would be treated the same way.

Tests should pin down the indexer for "AbflusskennzahlId". A name used by another entry yields the message with that name in it, while the entry's initial name yields none, also after the user has typed something else in between. For a new entry, an existing name is reported and an unused one is not. A null or blank name must give exactly the base result. One case should confirm that the "Abflusskennzahl" column never returns the new message while the name is taken. The header comment also needs a word about the name check, since it lists what the class validates.

@@ -1,7 +1,8 @@
 /*
  * Edits the identifier and discharge coefficient of a simultaneity entry in a dialog. It validates
  * the coefficient to a range of 0.1 to 1.2 and keeps a fixed copy of the entries that already
- * exist.
+ * exist. An identifier that another of these entries uses is reported as a validation error; an
+ * edited entry may keep its own identifier.
  */
 using Talrovel.Ui.Wpf.ViewModels;
 using System;
@@ -16,6 +17,9 @@
     {
         private string _abflusskennzahlId;
         private double _abflusskennzahl;
+        // The name the edited entry had when the dialog was opened; null for an entry without a name.
+        private readonly string _urspruenglicheAbflusskennzahlId;
+
         public ICollection<GleichzeitigkeitViewModel> GleichzeitigkeitenCollection { get; }
 
         public override string this[string columnName]
@@ -29,6 +33,16 @@
                     if (Abflusskennzahl < 0.1 || Abflusskennzahl > 1.2)
                     {
                         return "Bitte geben Sie einen Wert zwischen 0,1 und 1,2 ein.";
+                    }
+                }
+
+                if (columnName == "AbflusskennzahlId")
+                {
+                    // Only a clash with another entry is reported here; a missing name is left to
+                    // the base validation.
+                    if (IstNameVergeben(AbflusskennzahlId))
+                    {
+                        return $"Der Name \"{AbflusskennzahlId}\" ist bereits vergeben. Bitte geben Sie einen anderen Namen ein.";
                     }
                 }
                 return base[columnName];
@@ -77,9 +91,29 @@
             // 0.1 lower bound until the user enters a value.
             if (zuEditierendeGleichzeitigkeit != null)
             {
+                // Set before the property, so that a validation triggered by the assignment already
+                // knows the entry's own name.
+                _urspruenglicheAbflusskennzahlId = zuEditierendeGleichzeitigkeit.AbflusskennzahlId;
                 AbflusskennzahlId = zuEditierendeGleichzeitigkeit.AbflusskennzahlId;
                 Abflusskennzahl = zuEditierendeGleichzeitigkeit.Abflusskennzahl;
             }
         }
+
+        private bool IstNameVergeben(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // The edited entry is usually part of the collection itself, so its own name is free.
+            if (name == _urspruenglicheAbflusskennzahlId)
+            {
+                return false;
+            }
+
+            // The comparison is case-sensitive.
+            return GleichzeitigkeitenCollection.Any(gleichzeitigkeit => gleichzeitigkeit.AbflusskennzahlId == name);
+        }
     }
 }
